The campaign list is fetched once, when the scene starts. After a communication error, or when the campaigns change, the player has to leave for the menu and come back to get it again. Let a button named "Reload" fetch the list again in place. Pushes during a running fetch do nothing, and a scene can optionally have its reload button hidden for that time. A failed reload shows the usual error but leaves the current list alone. Picking a campaign during a reload must not have the list swapped by the late reply. The first fetch behaves as today.

The scene gets its data from a coroutine that starts with the scene. OnPushButton knows only one name, "Back", which goes to the menu. So a player who lands on the scene during a short network drop sees the error message and an empty list, and the only way on is out through the menu and in again. The same holds for a player who keeps the scene open while the set of campaigns changes.

The fetch itself is already a self-contained coroutine, SendGetExcursionCampaign, that takes the platform ID. A reload can therefore be a second run of it, started from OnPushButton when the name is "Reload". Today a push with that name matches nothing and has no effect. With the new branch it starts a fetch with the value of NetworkSendData.GetPlatform().

Running the coroutine again exactly as it stands is not good enough, because of its failure branch. That branch sets excursionCampaignData to null, calls Refresh and then shows the message. For the first fetch this is right, since there is no fresh list to protect. For a reload it punishes the player: with three campaigns on screen, one lost request would turn a usable list into the empty state. So the coroutine has to know which kind of fetch it is, and only a fetch that is not a reload clears the data and redraws. Both kinds still show the same error text, so the player learns that the reload did not work.

I pass that distinction as an argument through a private overload. I considered remembering in a field that a list has arrived and keeping the data whenever that is so. That would quietly change what the public one-argument method does when somebody runs it twice. With the overload, SendGetExcursionCampaign(int) forwards false and keeps its signature, and its failure still nulls the data and refreshes before the message.

Repeated pushes are the next concern. Two requests in flight could finish in either order, and an older reply could end up on top. I keep a flag, isCampaignLoading, and a reload returns at once while it is set. The flag is raised at the top of the coroutine, not in the button handler, so the first fetch counts too: a "Reload" push before the first reply is ignored. StartCoroutine runs the body up to its first yield straight away, so there is no gap between the push and the flag.

The flag goes down directly after process.WaitEnd(), ahead of any handling of the result. There is no further wait in the coroutine that could let another push slip in between. The benefit is that if handling a reply ever throws, the button is not locked for the rest of the visit, which would be the case if the flag were cleared at the very end.

A button that silently ignores pushes looks broken, so the scene gets an optional reloadObj that is hidden for as long as a fetch runs. It sits beside noDataObj as a public field to be assigned in the scene. A scene that does not assign it must keep working, hence the null check before SetActive. I leave the no-data marker alone during loading: a play-mode test waits for noDataObj to become inactive as its sign that the list is there, and hiding the marker at the start of a fetch would make that wait end too early.

Reloading also opens a new race with the selection. The list stays usable during a reload, so the player can pick a campaign while the request is open. OnSelectExcursionCampaign resets nExcursionCampaignLoadedID and asks for the subject scene, but this object probably lives on for a moment during the transition. Say the player picks campaign 7 and the reply, arriving just then, no longer contains it. The stored array would be replaced under the scene that is about to use it. The next scene probably looks the campaign up in that array, so the reply has to be dropped.

For that, the selection sets isReloadCanceled, and a reload that finds it set after the wait ends without touching the data or showing an error. I prefer this to StopAllCoroutines, which could also stop coroutines that the base class runs on this object, and to blocking the selection, which would make the player wait on a slow network. The next reload resets the flag, so the button is not dead if the scene change does not happen. The check applies to reloads only, and the first fetch goes through as it does now. Whether input is locked once a scene change is requested still has to be checked, because a "Reload" push after the pick would start a new fetch.

"Back" during a reload I leave as it is. The reply may still be stored on the way to the menu, just as it may be for the first fetch today, and no selection depends on it there.

Tests should pin down four things. A failed first fetch still leaves excursionCampaignData null. A failed reload leaves the same array in place. Two "Reload" pushes in a row send one request. A pick made during a reload keeps the array it was made from, even when the reply succeeds. A run with reloadObj unassigned is worth having as well, since every existing scene starts out that way.

@@ -2,8 +2,9 @@
  * Scene controller for the campaign list. On start it unlocks input, plays the home BGM and starts
  * a coroutine that fetches the campaigns for this platform. A reply fills
  * GameWorkData.excursionCampaignData, and a failure nulls it. Refresh then redraws the selection
- * dialog and toggles the no-data marker. Picking a campaign stores its ID and moves to the subject
- * scene.
+ * dialog and toggles the no-data marker. The "Reload" button fetches the list again in place, and
+ * a failed reload leaves the current list as it is. Picking a campaign stores its ID, drops the
+ * reply of a running reload and moves to the subject scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,15 +38,57 @@
         {
             GameController.Instance.SceneReply_GoMenu();
         }
+        else if (name == "Reload")
+        {
+            ReloadExcursionCampaign();
+        }
     }
+
+    // Fetches the list again without leaving the scene. Ignored while a fetch is running.
+    private void ReloadExcursionCampaign()
+    {
+        if (isCampaignLoading)
+        {
+            return;
+        }
+
+        isReloadCanceled = false;
+        StartCoroutine(SendGetExcursionCampaign(NetworkSendData.GetPlatform(), true));
+    }
+
+    private void SetCampaignLoading(bool isLoading)
+    {
+        isCampaignLoading = isLoading;
+        if (reloadObj != null)
+        {
+            reloadObj.SetActive(!isLoading);
+        }
+    }
+
     public IEnumerator SendGetExcursionCampaign(int nPlatformID)
     {
+        return SendGetExcursionCampaign(nPlatformID, false);
+    }
+
+    private IEnumerator SendGetExcursionCampaign(int nPlatformID, bool isReload)
+    {
+        SetCampaignLoading(true);
+
         // Wraps a single network request; WaitEnd below suspends the coroutine until it completes.
         AsyncProcess process = new AsyncProcess(new AsyncProcess_Network<NetworkSendData_GetExcursionCampaign, NetworkRecieveData_GetExcursionCampaign>(
             new NetworkSendData_GetExcursionCampaign(nPlatformID)
             ));
 
         yield return process.WaitEnd();
+
+        SetCampaignLoading(false);
+
+        // A campaign was picked while the reload was running, so its reply must not replace the
+        // list that the campaign was picked from.
+        if (isReload && isReloadCanceled)
+        {
+            yield break;
+        }
 
         if (process.isSuccess)
         {
@@ -59,10 +102,14 @@
         else
         {
             // 失敗
-            GameWorkData.Instance.excursionCampaignData = null;
-            // Refresh runs before the error message, so the list and the no-data marker already
-            // show the empty state.
-            this.Refresh();
+            // A failed reload keeps the current list; any other failed fetch clears it.
+            if (!isReload)
+            {
+                GameWorkData.Instance.excursionCampaignData = null;
+                // Refresh runs before the error message, so the list and the no-data marker
+                // already show the empty state.
+                this.Refresh();
+            }
             KTUIRoot.Message("通信エラーが発生しました。".Localize(), null, null, SE_ID.ButtonError);
         }
     }
@@ -89,6 +136,8 @@
         GameWorkData.Instance.nExcursionCampaignSelectID = (int)result.item.ID;
         // The loaded ID is reset to 0 together with each new selection.
         GameWorkData.Instance.nExcursionCampaignLoadedID = 0;
+        // The reply of a reload that is still running is dropped.
+        isReloadCanceled = true;
 
         GameController.Instance.SceneReply_GoExcursionSubject();
     }
@@ -99,4 +148,9 @@
     }
     public ExcursionCampaignSelect selectDlg;
     public GameObject noDataObj;
+    // Optional. Hidden while a fetch is running.
+    public GameObject reloadObj;
+
+    private bool isCampaignLoading = false;
+    private bool isReloadCanceled = false;
 }
